StateBrowseDocuments is put together entirely in code, yet it still carries the habits of the Windows Forms designer: a component container that never holds anything, a Dispose override that exists only for that container, a generated method that does little more than set a name, and a template class summary. Its toolbar keeps every icon in one list and the button order in another, so adding or moving a button means keeping two distant lists in step. Please clear out these leftovers and let each toolbar button read in one place. The toolbar, its order and the control's name must stay as they are.

The class is written by hand but shaped as if a designer maintained it. The constructor creates the thumbnail view and its context menu itself, adds the view to Panel itself and creates the dispatcher itself. What the designer pattern contributes beside that is a container field, a Dispose override, a generated region and some template comments, and none of it does work that the class needs.

The container is the clearest case. The components field is private, starts as null, and the only code that reads it is the null check in Dispose and the call which that check guards. The class is not declared partial, so no second half can assign it. The generated InitializeComponent, which is where a designer would normally fill it, only suspends layout, sets Name and resumes layout.

It follows that the Dispose override has one real effect, which is to call the base. With disposing true, the present code enters the outer branch, finds components null, skips the inner call and reaches base.Dispose( true ). With disposing false it goes straight to base.Dispose( false ). Without the override, the runtime calls the inherited method with the same argument, so both inputs end in the same place.

I consider keeping the override and using it to detach the StockChange handler, since that subscription is on an object held by the globals. That would be a change in lifetime behaviour, though, and not a clearer way to say what is already said. It also depends on how long the stock lives compared with this view, which still has to be checked. I leave it alone and keep this work to idiom.

InitializeComponent comes down to a single useful statement, the assignment of "StateBrowseDocuments" to Name. I move that into the constructor at the point where the method is called today, after the event subscriptions and before the view goes into Panel. The literal stays the same, because something may look the control up by name. The SuspendLayout and ResumeLayout( false ) pair surrounds nothing except that name assignment, and a name does not affect layout, so there is nothing for the pair to hold back.

The constructor's own comment says the subscriptions come before InitializeComponent. Once that method is gone the sentence would point at nothing, so I reword it to speak of the Name assignment instead. The rest of that comment, about the view joining the Panel afterwards and the dispatcher being created last, remains true because those statements do not move.

The three event subscriptions use the long form that designers emit, with new StockChangeEventHandler and its two relatives wrapped around a method name. A method group conversion builds the same delegate from the same method, and the compiler still checks the signature against the event. The wrapper type names tell the reader nothing that the event name does not already tell, so I drop them.

The toolbar method is where the designer style costs the most. Seventeen ImageLarge assignments come first, and then an array of twenty-one entries gives the order. To find out which icon sits in the ninth place, I have to count down the array to buttonMove and then search the block above for Icons.Move. Someone who inserts a button has to touch both lists, and forgetting the first one compiles without complaint and simply gives a button without its icon.

The cure is to set each image directly before its button is placed in a list, so that the method reads from left to right in toolbar order. Taking buttonMove again: today its image is set in the first block and it stands at index 8 of the array. Afterwards Icons.Move is assigned on one line and the button is added on the next, still at index 8 of the collected items. The separator has its image set once, before its first use, and then appears at the same five positions as now.

I could call strip.Items.Add for every button and do without a collection. That would replace one bulk insertion with twenty-one separate ones, and the strip may lay itself out after each. Collecting into a List of ToolStripItem and passing items.ToArray() to AddRange keeps the single call with the same twenty-one entries in the same order. It also means every one of these images is still set before any of these buttons reaches the strip, as happens today.

A small helper taking a button and an image would be shorter still. It would have to name the type that declares ImageLarge, and the array only tells me that these buttons are ToolStripItem instances, which do not have that property themselves. They may not even all share one class. Two plain statements per button avoid that guess and keep the code obvious, so I accept the extra lines and use blank lines to mark the groups between separators.

The class summary is a template sentence in German that only says it is a summary of StateBrowseDocuments. As I am removing the other template remarks, I replace it with one that says what the state is for: showing documents as thumbnails and adding the related toolbar buttons. That is documentation only and changes no behaviour.

Outside this class very little can notice. The frame window creates the state by its type with two arguments, the globals and itself, so the constructor keeps its parameters and its visibility. The SC2SAP extension works through Selection and AppGlobals, and neither is involved here. The members that disappear are private, apart from the Dispose override, whose inherited version takes over. Opening the class in the visual designer loses its generated region, but there is nothing in that region to design.

A test should pin down the toolbar by handing the method an array-backed comparison: the strip's items after the call against those produced today, in order, each with the expected icon. It should compare the resulting strip and not assume that a repeated separator shows up five times, since a strip may treat the same instance given twice in its own way. Beyond that it is worth checking that Name reads "StateBrowseDocuments" after construction, that a stock change still refreshes the status bar, and that disposing the state still completes through the base.

@@ -27,7 +27,8 @@
 namespace Nordaza.Scan.App
 {
 	/// <summary>
-	/// Zusammendfassende Beschreibung für StateBrowseDocuments.
+	/// The state that shows the documents as thumbnails and adds the toolbar buttons for working
+	/// with them. It is built entirely in code and has no designer part.
 	/// </summary>
 	internal class StateBrowseDocuments : StateGUI
 	{
@@ -36,15 +37,11 @@
 		private ThumbnailViewContextMenu m_ctxView;
 		
 
-		/// <summary>
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
         private CommandsDispatcher m_commandDispatcher;
         private IStateManager m_stateManager;
 
 		/// <summary>
-		/// Event subscriptions are made before InitializeComponent. The thumbnail view is added to
+		/// Event subscriptions are made before the Name is assigned. The thumbnail view is added to
 		/// the base class Panel afterwards, and the dispatcher is created last, bound to this
 		/// state.
 		/// </summary>
@@ -54,49 +51,15 @@
 			m_globals = globals;
 			m_thumbView = new ThumbnailView( m_globals);
 			m_ctxView = new ThumbnailViewContextMenu( m_globals, m_thumbView);
-			m_globals.PersistentStock.StockChange += new StockChangeEventHandler(stock_ContentChanged);
-			m_thumbView.ThumbSelectionChanged += new SelectionChangedEventHandler( thumbView_SelectionChanged);
-			m_thumbView.StatusBarUpdated += new StatusBarUpdatedEventHandler( thumbView_StatusBarUpdated);
-
-			//
-			// Erforderlich für die Unterstützung des Windows Form-Designers
-			//
-			InitializeComponent();
+			m_globals.PersistentStock.StockChange += stock_ContentChanged;
+			m_thumbView.ThumbSelectionChanged += thumbView_SelectionChanged;
+			m_thumbView.StatusBarUpdated += thumbView_StatusBarUpdated;
+
+			this.Name = "StateBrowseDocuments";
 
             Panel.Controls.Add(m_thumbView);
             m_commandDispatcher = new CommandsDispatcher(stateManager, globals, this);
 		}
-
-		/// <summary>
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-
-		#region Vom Komponenten-Designer generierter Code
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.SuspendLayout();
-            this.Name = "StateBrowseDocuments";
-            this.ResumeLayout(false);
-
-		}
-		#endregion
-
-
-
 
 		/// <summary>
 		/// Runs each time this state becomes the top state. It clears the active sibling command,
@@ -128,47 +91,55 @@
 		public override void AddToolbarToApplication( ToolStrip strip)
 		{
 			base.AddToolbarToApplication( strip);
-            buttonSeparator.ImageLarge = Icons.Separator;
+
+			// Each image is set right where its button is listed; the list is in toolbar order.
+			List<ToolStripItem> items = new List<ToolStripItem>();
+
+			buttonSeparator.ImageLarge = Icons.Separator;
+			items.Add( buttonSeparator);
 			buttonSwitchView.ImageLarge = Icons.SwitchView;
+			items.Add( buttonSwitchView);
 			buttonRefresh.ImageLarge = Icons.Refresh;
+			items.Add( buttonRefresh);
 			buttonDel.ImageLarge = Icons.Remove;
+			items.Add( buttonDel);
+
+			items.Add( buttonSeparator);
 			buttonCutPages.ImageLarge = Icons.Cut;
+			items.Add( buttonCutPages);
 			buttonCopyPages.ImageLarge = Icons.Copy;
+			items.Add( buttonCopyPages);
 			buttonPastePages.ImageLarge = Icons.Paste;
-            buttonMove.ImageLarge = Icons.Move;
+			items.Add( buttonPastePages);
+			buttonMove.ImageLarge = Icons.Move;
+			items.Add( buttonMove);
+
+			items.Add( buttonSeparator);
 			buttonRotateLeft.ImageLarge = Icons.RotatePageLeft;
+			items.Add( buttonRotateLeft);
 			buttonRotateRight.ImageLarge = Icons.RotatePageRight;
-			
+			items.Add( buttonRotateRight);
+
+			items.Add( buttonSeparator);
 			buttonPreview.ImageLarge = Icons.Preview;
+			items.Add( buttonPreview);
 			buttonPrint.ImageLarge = Icons.Print;
+			items.Add( buttonPrint);
+
+			items.Add( buttonSeparator);
 			toolButtonPageColor.ImageLarge = Icons.BlackAndWhite;
+			items.Add( toolButtonPageColor);
 			toolButtonWiden16.ImageLarge = Icons.ToBlack;
+			items.Add( toolButtonWiden16);
 			toolButtonWiden24.ImageLarge = Icons.ToBlackMore;
+			items.Add( toolButtonWiden24);
 			toolButtonBlack16.ImageLarge = Icons.ToWhite;
+			items.Add( toolButtonBlack16);
 			toolButtonBlack24.ImageLarge = Icons.ToWhiteMore;
-
-			strip.Items.AddRange( new ToolStripItem[] { buttonSeparator,
-														buttonSwitchView,
-														buttonRefresh,
-														buttonDel,
-														buttonSeparator,														
-														buttonCutPages,
-														buttonCopyPages,
-														buttonPastePages,
-                                                        buttonMove,
-														buttonSeparator,
-														buttonRotateLeft,
-														buttonRotateRight,
-														buttonSeparator,
-														buttonPreview,
-														buttonPrint,														
-														buttonSeparator,
-														toolButtonPageColor,
-														toolButtonWiden16,
-														toolButtonWiden24,
-														toolButtonBlack16,
-														toolButtonBlack24
-													  });
+			items.Add( toolButtonBlack24);
+
+			strip.Items.AddRange( items.ToArray());
+
 			m_thumbView.StatusBarPagesSelected = 0;
 			m_thumbView.ImageLarge = Icons.StatusbarInfo;
 			m_thumbView.ToolTipText = StringTable.GetString("No pages selected");
